The GiD import only turns a NURBS curve into a line when it has degree 1 and exactly two control points. A straight edge stored with a higher degree, or with extra control points along it, still arrives as a NURBS curve, so the model carries a freeform curve where a plain line would do.

Straight edges should be imported as lines whatever their degree, from both binary and ASCII files. Curves that really bend, double back on themselves or close must stay NURBS curves, and so must curves with a zero or negative weight.

The present test for a straight curve is `Degree == 1 && ControlPoints.Count() == 2`. It recognises the simplest form of a straight segment and nothing else. When it holds, the method returns `CcLineCurve.Create(start.CcPoint, end.CcPoint)`; otherwise the record goes on to become a NURBS curve. Straightness is a property of where the control points lie, though, and neither the degree nor the number of points says much about it.

Take a cubic with control points (0,0,0), (1,0,0), (2,0,0), (3,0,0), knots 0,0,0,0,1,1,1,1 and no weights. Its shape is exactly the segment from the first point to the last. Today the degree is 3, the condition is false, and the result is a NURBS curve. The same happens to a degree-1 curve with a redundant third point in the middle of the segment. Both should give the line that the two-point case already gives.

The geometric fact I rely on is that, with positive weights, a NURBS curve stays inside the convex hull of its control points. If all of them sit on one segment, the curve cannot leave it. If they also advance along it without turning back, the curve advances too. So two conditions on the control points are enough: negligible distance from the chord, and a position along the chord that never decreases. I need no evaluation of the curve itself.

The records also carry a length, and comparing it with the distance between the ends looks tempting. I decide against it because length is a weak signal for shallow curves. The extra length of a slight bow grows with the square of its height, so a bow of one ten-thousandth of the chord adds only a few parts in a hundred million. A tolerance loose enough for rounded lengths would flatten curves that really bend. Measuring the offset of each control point has no such problem.

To measure offsets I need the coordinates as numbers. Both readers have them in `x`, `y` and `z` just before they build a `CcPoint3d`, so I keep them there in a list of triples, `ControlCoordinates`. That avoids depending on accessors of the geometry type which nothing around here uses. The importer builds a new `GidNURBSCurve` for each curve it reads and calls one reader on it, so the list starts empty and is filled once.

The tolerance has to be relative, because a GiD model may be in millimetres or metres. I set it at 1e-8 of the chord length. For the cubic above, with a chord of 3, a control point may be 3e-8 off the line. That leaves room for rounding in the coordinates, while a bend anyone would model on purpose is far larger. The same figure serves as slack in the ordering test, where positions are fractions of the chord.

With the new code that cubic gives a squared chord of 9 and positions of one third, two thirds and 1, all with offsets at rounding level, so `IsStraight` returns true and a line comes back. If the middle points move to (1,0.5,0) and (2,0.5,0), the first of them has a squared offset of 0.25 against a squared tolerance of 9e-16. The method returns false at once and the curve is handled as it is today.

Order matters as well as collinearity. A quadratic with control points at x = 0, 4 and 3 is collinear, but it can run past its end and come back. Its positions are four thirds and then 1, which is a decrease, so it stays a NURBS curve. Coincident control points are harmless, because an equal position is not a decrease. A closed curve has no chord to measure against; the squared chord is zero and the method returns false before dividing by it. I write the comparisons so that a NaN coordinate also ends in false.

Weights need care because the convex hull argument fails once one is negative, and a zero weight makes a control point meaningless. I therefore require every weight to be above zero and their number to match the control points. They are optional in the record, so an unset array counts as unweighted. Records whose knot count does not fit the degree and the control point count, or with too few control points for the degree, are not treated as straight either. They go down the same path as now, instead of a broken record being quietly accepted as a line.

The old condition stays as the first half of the new one, so a degree-1 curve with two control points gives a line in every case where it does now, without consulting weights or knots. The line still runs between the registered points, not between the imported control points. That matters because neighbouring curves are probably joined through those registered points. One consequence is that if a registered point were well away from the matching control point, a straight record would now give a straight line to the registered point, where snapping only the end control point would have put a bend in it.

The caller stores the result as a `CcGeometryBase`, and it can already receive a line from this method, so the return type raises no new question. What does change is the parametrisation: a straight NURBS curve may move along its length unevenly, while a line presumably does so evenly. Anything downstream that places divisions or conditions by parameter on such an edge still has to be checked. The summary at the top of the source also describes only the two-point case, so it needs to state the wider rule.

Tests should go through both readers, since each fills the coordinates separately. The collinear cubic should come back as a line between the registered points, and so should a three-point degree-1 curve. The bowed cubic, the overshooting quadratic, a closed curve and a collinear curve with a negative weight should not become lines. One more pair with offsets just inside and just outside the tolerance, at a large and a small model scale, would pin down that the limit is relative.

@@ -3,8 +3,10 @@
  * two points the importer has already registered. Both readers fill the same fields from different
  * layouts: degree, control points, knot vector, length, optional weights and end point ids. The
  * binary layout puts the end ids last, while the ASCII layout puts them first on a header line.
- * CreateNURBSCurve then skips frozen layers and turns a degree-1 curve with two control points
- * into a line. For other curves it snaps the end control points onto the registered points and
+ * CreateNURBSCurve then skips frozen layers and turns a straight curve into a line. That is a
+ * degree-1 curve with two control points, or a curve of any degree whose control points run in
+ * order along the chord between the first and the last of them.
+ * For other curves it snaps the end control points onto the registered points and
  * drops the outer knots before creating the curve.
  */
 using AtenaStudio.Preprocessor.Data;
@@ -31,6 +33,12 @@
         private double[] KnotVector;
         private bool IsRational;
         private double[] Weights;
+        // The x, y and z of each control point as imported, used to recognise straight curves.
+        private readonly List<double[]> ControlCoordinates = new List<double[]>();
+
+        // Largest distance of a control point from the chord of a straight curve, as a fraction of
+        // the chord length. It is relative so that it does not depend on the units of the model.
+        private const double StraightLineTolerance = 1e-8;
 
         public GidNURBSCurve(GidGeometryHeader header)
         {
@@ -62,6 +70,7 @@
                 double z = importer.binary.ReadDouble();
                 byteNumber += 3 * 8;
                 ControlPoints[i] = new CcPoint3d(x, y, z);
+                ControlCoordinates.Add(new double[] { x, y, z });
             }
 
             // Read knot vector of the curve
@@ -121,6 +130,7 @@
                 double y = double.Parse(pointLines[1], CultureInfo.InvariantCulture);
                 double z = double.Parse(pointLines[2], CultureInfo.InvariantCulture);
                 controlPoints.Add(new CcPoint3d(x, y, z));
+                ControlCoordinates.Add(new double[] { x, y, z });
             }
             ControlPoints = controlPoints.ToArray();
 
@@ -155,6 +165,56 @@
             return CreateNURBSCurve(importer, StartPointId, EndPointId);
         }
 
+        // Tells whether the curve is a straight segment. With positive weights a NURBS curve stays
+        // inside the convex hull of its control points, so it is enough that they all lie on the
+        // chord from the first to the last and never run backwards along it.
+        private bool IsStraight()
+        {
+            // A record whose counts do not fit together is not accepted as a line.
+            if (Degree < 1 || ControlPointsCount <= Degree || KnotVector.Length != ControlPointsCount + Degree + 1)
+            {
+                return false;
+            }
+            // The convex hull property does not hold for zero or negative weights.
+            if (Weights != null && (Weights.Length != ControlPointsCount || !Weights.All(w => w > 0)))
+            {
+                return false;
+            }
+
+            double[] first = ControlCoordinates[0];
+            double[] last = ControlCoordinates[ControlPointsCount - 1];
+            double chordX = last[0] - first[0];
+            double chordY = last[1] - first[1];
+            double chordZ = last[2] - first[2];
+            double chordSquared = chordX * chordX + chordY * chordY + chordZ * chordZ;
+            // A closed curve has no chord. The negated comparison also rejects NaN.
+            if (!(chordSquared > 0))
+            {
+                return false;
+            }
+
+            double toleranceSquared = StraightLineTolerance * StraightLineTolerance * chordSquared;
+            double previousPosition = 0;
+            for (int i = 1; i < ControlPointsCount; i++)
+            {
+                double dx = ControlCoordinates[i][0] - first[0];
+                double dy = ControlCoordinates[i][1] - first[1];
+                double dz = ControlCoordinates[i][2] - first[2];
+                // Position along the chord: 0 at the first control point and 1 at the last.
+                double position = (dx * chordX + dy * chordY + dz * chordZ) / chordSquared;
+                double offsetX = dx - position * chordX;
+                double offsetY = dy - position * chordY;
+                double offsetZ = dz - position * chordZ;
+                double offsetSquared = offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ;
+                if (!(offsetSquared <= toleranceSquared) || position < previousPosition - StraightLineTolerance)
+                {
+                    return false;
+                }
+                previousPosition = position;
+            }
+            return true;
+        }
+
         private CcGeometryBase CreateNURBSCurve(GeometryAndConditionImporter importer, int startPointId, int endPointId)
         {
             // 凍結レイヤを除外
@@ -168,8 +228,8 @@
             // NURBS曲線を作成
             if (importer.Points.TryGetValue(startPointId, out GmPoint start) && importer.Points.TryGetValue(endPointId, out GmPoint end))
             {
-                // Deal with a straight line inputted as a NURBS curve.
-                if (Degree == 1 && ControlPoints.Count() == 2)
+                // Deal with a straight line inputted as a NURBS curve, whatever its degree.
+                if ((Degree == 1 && ControlPoints.Count() == 2) || IsStraight())
                 {
                     return CcLineCurve.Create(start.CcPoint, end.CcPoint);
                 }
